The tests that depend on number formats are not isolated from the machine's culture. The exhibition test switches the thread to a German culture and never switches it back, so later tests may run under a decimal comma without anyone choosing it. The exhibition test also runs only under German, never the usual culture. The realtime and playoffs tests, which send kick values over the wire and read comma-separated recordings, run only under the ambient culture. Each of these should run under both a dot and a comma culture, and the culture should be restored afterwards.

Today ExhibitionAgainstARecording begins by assigning CultureInfo.CurrentCulture = new CultureInfo("de-DE") and then plays the whole match. Nothing in the method sets the culture back. If the method finishes or an assert throws, the thread probably keeps German for as long as the runner reuses it. The next test then parses and formats numbers with a decimal comma without choosing to. That is a hidden dependency between tests, and its effect depends on the order the runner happens to pick.

The opposite gap is also real. The exhibition path is checked only under German. Under a dot culture such as en-US, which is what most machines run, the same expectations are never exercised. RealtimeMatch and Playoffs run only under whatever culture is ambient, and both deal with numbers that cross a culture boundary. RealtimeMatch reads the kick field of each ReceiveKickOpp line the game sends to the other player. Playoffs hands the game carol's recording, "3,0,,3,0,,…", where commas are separators. A comma culture is exactly the case where that text could be misread.

I want one small helper that runs a test body under a named culture and restores the previous culture in a finally block. That fixes the leak even when an assert inside fails. I call it InCulture(name, body). It saves CultureInfo.CurrentCulture, sets the new CultureInfo(name), runs the Action, and restores the saved culture in the finally. It needs nothing beyond System and System.Globalization, which are already imported.

A constructor plus Dispose on the test class would also work, since xUnit builds one instance per test. Where Dispose runs relative to the test method's execution context is runner detail I would rather not rely on. The culture setter in current .NET flows with the async context, so a restore in a different frame may not undo the change. A try/finally in the same synchronous frame as the set is unambiguous. It also keeps the culture handling visible at each test that uses it.

To run each scenario under more than one culture, the three tests become [Theory] methods with [InlineData("en-US")] and [InlineData("de-DE")]. Each keeps its name and now takes a culture string. Each Theory body is a single call, InCulture(culture, …), naming a static method that holds the original body. I prefer this over wrapping the body in a lambda, which would reindent sixty lines for no behavioural reason. The bodies use only static helpers (Text, Shown, Coins, Recording, YourScore, OppScore) and locals, so they can be static. The new methods are PlayExhibitionAgainstCarol, PlayRealtimeAgainstBob and PlayPlayoffsAgainstCarol.

The exhibition body's comments must follow the move. One says carol's dots must parse "under the comma culture set above", and nothing is set above any more. It becomes "under whichever culture the theory row sets". The comment on the recording pattern says the dots appear "despite the German culture". It now says they appear under every culture the theory runs, the comma one included. The asserts themselves stay exactly as they are. The regex ^0,,,[\d.]+,,,0\t[\d.]+,0,,[\d.]+,-?[\d.]+$ already rejects decimal commas inside the measured numbers.

Running the exhibition under en-US as well should not change any expectation. "03", "GO", "carol\nalice" and the "50" stat value do not depend on culture. Coins.ToString() is compared with the text the game shows, so both sides format the same way. Under de-DE the row behaves as before, except that the culture no longer outlives the row.

For RealtimeMatch, culture matters in the test's own parsing. The current assert reads float.Parse(l.Split('\t')[3]) under the ambient culture. Today the game sends "0" for a straight kick, and both cultures read that as 0, so the assert passes. But the check is weaker than it looks. If the game ever wrote "0.5", German would treat the dot as a group separator and read 5. If it wrote "0,5" under a comma culture, the invariant culture would read 5 as well, because float.Parse allows thousands separators by default. Either way a wrongly formatted wire value could parse to something and be compared as a number. That hides the real fault, which is a value another device cannot read. So the field is first matched against ^-?[\d.]+$, which fails on "0,5" at once, and only then parsed with CultureInfo.InvariantCulture and compared with 0. For the "0" the game sends today, the match succeeds and the parse gives 0 under both rows.

The old Assert.All over a filtered sequence passes vacuously if no ReceiveKickOpp line arrives at all. The comment beside it describes the fourth kick being sent as a straight kick, so kick lines are expected. I collect them into an array and assert it is not empty before checking the fields. The comment gains a sentence saying why the field is read with the invariant culture and must carry no decimal comma. The two devices in a realtime match need not share a culture, and the line protocol is the one thing they do share.

The rest of the realtime body stays as it is: the loopback listener, the HELLO and SEED lines, the four swipes and the disconnect. Each theory row opens its own listener on a fresh port, so the two rows do not collide. The reader thread is created inside the body, so it starts while the row's culture is in force. It only collects lines and parses nothing.

Playoffs gets the same theory treatment. Its expectations are "Round: 1/4", "+1000", "carol" in the bracket, the elimination text, and the coin gain of at least 1000. These are plain integer texts, and int.ToString() applies no grouping in either culture. The en-US row therefore keeps today's outcome. The de-DE row shows whether carol's comma-separated recording still drives a match the player wins under a comma culture.

The helper itself deserves a check, since every culture-dependent test now relies on it. A new fact, CultureIsRestored, records the current culture name. It runs a body under de-DE that asserts the decimal separator inside is ",", and checks the name is back afterwards. It then runs a de-DE body that throws InvalidOperationException, wrapped in Assert.Throws, and checks the name is restored again. If the ambient culture were de-DE already, the fact still holds, because it compares with whatever was there before. I place it just ahead of Playoffs, next to the other culture-aware tests.

Nothing outside the test class changes. The session, the game server, the saver and the protocol text are used exactly as before. Test discovery will now report four more test cases, because three theories have two rows each and there is one new fact. It will also report parameters on ExhibitionAgainstARecording, RealtimeMatch and Playoffs. Nothing else can rely on those names. Every existing assert is kept. The only tightening is in the realtime kick field: a non-empty requirement, the dot-only pattern and the invariant parse.

@@ -31,6 +31,25 @@
     static int YourScore() { return int.Parse(Text("ScoreFont" + YourSide())); }
     static int OppScore() { return int.Parse(Text("ScoreFont" + (YourSide() == "Left" ? "Right" : "Left"))); }
 
+    /// <summary>
+    /// Runs a test body with the thread's culture set to the named one, such as de-DE, which
+    /// writes decimals with a comma, and puts the earlier culture back afterwards even when an
+    /// assert inside fails, so a culture chosen for one test never carries over to the next.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
     [Fact]
     public void Start()
     {
@@ -82,14 +101,21 @@
         Assert.Equal(GameServer.Register("alice"), Text("FriendMyBoxCode"));
     }
 
-    [Fact]
-    public void ExhibitionAgainstARecording()
-    {
-        // A device that writes decimals with a comma still reads and writes the recordings' dots.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void ExhibitionAgainstARecording(string culture)
+    {
+        // A device that writes decimals with a comma, as de-DE does, still reads and writes the
+        // recordings' dots; en-US is the baseline with the same expectations.
+        InCulture(culture, PlayExhibitionAgainstCarol);
+    }
+
+    static void PlayExhibitionAgainstCarol()
+    {
         Session s = new Session();
         // carol's recording is thirty copies of 1.5,0 joined by double commas, and its dots must
-        // still parse under the comma culture set above.
+        // still parse under whichever culture the theory row sets.
         Recording("carol", string.Join(",,", Enumerable.Repeat("1.5,0", 30)));
         s.Tap("PlayExhibition");
         Assert.True(Shown("Loading"));
@@ -121,7 +147,7 @@
         Assert.Equal("alice", recorded[0]);
         // The pattern fixes only the shape of the two lines after alice's name, so the measured
         // numbers may vary from run to run; the dots show the recording was written that way
-        // despite the German culture.
+        // under every culture the theory runs, the comma one included.
         Assert.Matches(@"^0,,,[\d.]+,,,0\t[\d.]+,0,,[\d.]+,-?[\d.]+$", recorded[1] + "\t" + recorded[2]);
         Assert.Equal("50", Text("GameOverStatValues").Split('\n')[1]);
         Assert.Equal(1, Saver.GetInt("gamesPlayed"));
@@ -137,8 +163,17 @@
         Assert.Equal(0, Menus.GameMode);
     }
 
-    [Fact]
-    public void RealtimeMatch()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void RealtimeMatch(string culture)
+    {
+        // The line protocol is shared with the other player's device, whose culture may differ,
+        // so the lines the game sends must read the same under a comma culture.
+        InCulture(culture, PlayRealtimeAgainstBob);
+    }
+
+    static void PlayRealtimeAgainstBob()
     {
         TcpListener other = new TcpListener(IPAddress.Loopback, 0);
         other.Start();
@@ -177,8 +212,12 @@
         Assert.Contains("MSG\tCamera\tSetFire\t1", sent);
         Assert.True(s.Game.YourFire.active);
         // The fourth kick, from the side spot (9, 25), is sent as a straight kick, as the other
-        // copy turns it toward the goal itself.
-        Assert.All(sent.Where(l => l.Contains("ReceiveKickOpp")), l => Assert.Equal(0, float.Parse(l.Split('\t')[3])));
+        // copy turns it toward the goal itself. The field is read with the invariant culture and
+        // must be written with no decimal comma, so a device of either culture reads it the same.
+        string[] kicks = sent.Where(l => l.Contains("ReceiveKickOpp")).ToArray();
+        Assert.NotEmpty(kicks);
+        Assert.All(kicks, l => Assert.Matches(@"^-?[\d.]+$", l.Split('\t')[3]));
+        Assert.All(kicks, l => Assert.Equal(0, float.Parse(l.Split('\t')[3], CultureInfo.InvariantCulture)));
 
         send.WriteLine("MSG\tCamera\tOpponentScore\t1");
         send.WriteLine("MSG\tCamera\tSetFire\t1");
@@ -264,7 +303,28 @@
     }
 
     [Fact]
-    public void Playoffs()
+    public void CultureIsRestored()
+    {
+        // A culture set for one theory row, even one whose body throws, is gone once the row
+        // ends, so it cannot change how the next test parses or formats numbers.
+        string before = CultureInfo.CurrentCulture.Name;
+        InCulture("de-DE", () => Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+        Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () => throw new InvalidOperationException()));
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Playoffs(string culture)
+    {
+        // carol's recording separates its numbers with commas, which a comma culture could read
+        // as decimal points, so the bracket is played under both kinds of culture.
+        InCulture(culture, PlayPlayoffsAgainstCarol);
+    }
+
+    static void PlayPlayoffsAgainstCarol()
     {
         Session s = new Session();
         Recording("carol", "3,0,,3,0,,3,0,,3,0,,3,0,,3,0");
